The save list always shows the newest save first, and the player has no say in it. With many saves, finding the first one of a playthrough, or one known by its name, means scrolling through everything. Let the player choose between newest first, oldest first and alphabetical by save name, from UI buttons that either pick an order directly or step to the next one. Newest first stays the default. The choice applies to both categories while the panel exists, and changing it selects the top save. Gamepad navigation must follow the visible order and stop at the last entry.

The order of the list is decided in one place today. At the end of CreateButtons, the buttons are sorted with a comparison of y.DateTime against x.DateTime, so the newest save is first. Sibling order and vertical navigation are then derived from that sorted list. Nothing in that block consults a setting, so descending date is the only order a player can ever get.

That serves someone who wants to continue where they left off, but not someone looking for an early save or for a particular name. I want three orders: newest first, oldest first, and by name. Newest first has to be the initial value, so that a scene which knows nothing of the option still lists saves as it does now.

The sort also sits inside the method that reads saves from disk, and CreateContent calls that method only when createSaveButtons is set. A category that is already built is therefore shown without being sorted again. If I merely swapped the comparison, changing the order would do nothing until the next rebuild, and the other category could come back in the order it had before.

One way out is to set createSaveButtons whenever the order changes. I reject that: CreateButtons fills the list, so running it without emptying the list first would add duplicates, and going through the whole rebuild means loading names, dates and screenshots again just to rearrange what is already in memory. Sorting needs nothing from disk once the buttons exist.

So I move the ordering into its own method, SortSaveButtons, and have CreateContent call it every time, after any pending build. It works on actualSaveButtons, whichever category that refers to, so both categories pick up the current order when they are shown. I could record the order each category was last sorted in and skip unneeded sorts, but a save list is probably short, and that extra state would be one more thing to keep right.

For the name order I need the display name at comparison time. CreateSaveButton passes id to SetButton as the first argument, but I don't know that ButtonSave offers it back for reading, so I don't want to rely on that. A small dictionary from button to name, written just before SetButton, is enough. Pooled buttons get their entry overwritten when they are reused, so a recycled button never sorts under its former name.

The name comparison ignores case and follows the current culture, since these are names typed by players. Two saves may well share a name, and then I fall back to the date with the newest first, which matches what the default order would do with them. The two date orders are plain mirror images of one another.

Take three saves: beta from 12 March, Camp from 11 March and Alpha from 10 March. The present comparison always gives beta, Camp, Alpha. With the option, newest first gives exactly that, oldest first gives Alpha, Camp, beta, and the name order gives Alpha, beta, Camp, with the lowercase b making no difference.

Navigation needs more care than the comparison. The present code clears the vertical links of the first entry only, then links each later entry up to the previous one and the previous one down to it. The down link of the last entry is never touched. In the example, beta starts out with a down link to Camp. After turning the list to oldest first, beta is last, and with the present linking it would still point down to Camp, so pressing down on the bottom row would jump back up.

I therefore clear both vertical links on every button in the list before linking neighbours. This also helps with buttons that come from the pool and may carry links from an earlier list. It does mean the last entry always ends vertical movement, even in the default order, where a leftover link could survive before. A list with a single save already gets both links cleared today, so ending navigation at the edge of the list is in keeping with how the panel behaves.

For the UI side I mirror the category tabs. OnSortOrderChange takes an int, as OnCategoryChange does, so a button can pass the value from the inspector, and OnSortOrderNext steps from newest to oldest to name and round again. The enum gets explicit numbers, because those ints end up stored in button wiring. An optional list pairs buttons with orders so that the active one can be highlighted. It is empty by default, in which case the highlight component is never touched. J07_LoadSave.cs creates the panel with AddComponent, so the defaults must work without any inspector setup.

Both methods go through OnCategoryChange with the current category. That takes an open save window off the queue and closes it before CreateContent runs, which is right here too, because selection moves to the first entry afterwards and the window would otherwise refer to a save that is no longer selected. Landing on the top row after a reorder seems the least surprising choice. I considered keeping the former save selected, but the player asks for a different order in order to start reading from the top.

The choice lives in the panel only. I do not write it to disk, since that would bring in a stored setting nobody asks for. Two comments name CreateButtons as the place where ordering happens, and the summary of CreateContent says selection goes to the newest save. All three would become false, so they have to change along with the code.

A test should build several saves with mixed-case names and distinct dates and check the sibling order for each of the three orders, starting with newest first when nothing is chosen. It should pin that the bottom entry has no down link after going from newest to oldest first, and that the top entry has no up link. A tie on name should resolve to the newer save. Finally, it should change the order, switch category and back, and check that both lists follow the chosen order without extra entries appearing.

@@ -98,6 +98,37 @@
     /// </summary>
     private List<ButtonSave> actualSaveButtons = new List<ButtonSave>();
 
+    /// <summary>
+    /// Orders the player can list saves in. UI buttons pass these numbers to OnSortOrderChange, so
+    /// they must not be renumbered.
+    /// </summary>
+    public enum SaveSortOrder
+    {
+        NewestFirst = 0,
+        OldestFirst = 1,
+        Name = 2
+    }
+    /// <summary>
+    /// Inspector pairing of a sort button with the order it selects.
+    /// </summary>
+    [Serializable]
+    public struct SaveSortOption
+    {
+        public Button button;
+        public SaveSortOrder sortOrder;
+    }
+    [SerializeField] private SaveSortOrder currentSortOrder = SaveSortOrder.NewestFirst;
+    /// <summary>
+    /// Optional sort buttons to highlight. buttonKeepSelectedStatusSortOrder is needed only when
+    /// this list has entries.
+    /// </summary>
+    [SerializeField] private List<SaveSortOption> saveSortOptions = new List<SaveSortOption>();
+    [SerializeField] private ButtonKeepSelectedStatus buttonKeepSelectedStatusSortOrder;
+    /// <summary>
+    /// Display name of the save each button currently stands for, used when sorting by name.
+    /// </summary>
+    private Dictionary<ButtonSave, string> saveNames = new Dictionary<ButtonSave, string>();
+
     [SerializeField]
     private SaveLoadDeleteWindow saveLoadDeleteWindow = new SaveLoadDeleteWindow();
     /// <summary>
@@ -250,7 +281,8 @@
 
     /// <summary>
     /// Runs pending work in order. InitializeLists must come before CreateButtons, because it
-    /// empties the lists and sets createSaveButtons. Selection then goes to the newest save, else
+    /// empties the lists and sets createSaveButtons. The list is then sorted, and selection goes
+    /// to the first listed save, else
     /// to NewSave in save mode, else to nothing.
     /// </summary>
     protected void CreateContent()
@@ -265,6 +297,9 @@
             CreateButtons();
             createSaveButtons = false;
         }
+        // Runs even without a rebuild, because the order may have changed since this category was
+        // last shown.
+        SortSaveButtons();
         if (actualSaveButtons.Count > 0)
         {
             SetLastSelected(actualSaveButtons[0].gameObject);
@@ -305,7 +340,7 @@
         for (int i = 0; i < freeSaveCategoryButtons.Count; i++)
         {
             // Pooled buttons are moved to the end of their parent's children, after the save
-            // entries that CreateButtons orders.
+            // entries that SortSaveButtons orders.
             freeSaveCategoryButtons[i].transform.SetAsLastSibling();
         }
         createSaveButtons = true;
@@ -325,26 +360,51 @@
                 reduceDelay += 1;
         }
 
-        //Set buttons in good order
-        if (actualSaveButtons.Count > 0)
-        {
-            // The newest save comes first, and sibling order then follows the sorted list.
-            actualSaveButtons.Sort((x, y) => y.DateTime.CompareTo(x.DateTime));
-            for (int i = 0; i < actualSaveButtons.Count; i++)
-            {
-                actualSaveButtons[i].transform.SetAsLastSibling();
-            }
-            // The top entry gets no vertical neighbours. Each later entry links up to the previous
-            // one, and the previous one links down to it.
-            actualSaveButtons[0].Button.SetNavigationVertical(null, null);
-            if (actualSaveButtons.Count > 0)
-            {
-                for (int i = 1; i < actualSaveButtons.Count; i++)
-                {
-                    actualSaveButtons[i].Button.SetNavigationUp(actualSaveButtons[i - 1].Button);
-                    actualSaveButtons[i - 1].Button.SetNavigationDown(actualSaveButtons[i].Button);
-                }
-            }
+    }
+
+    /// <summary>
+    /// Puts the current category's buttons in the chosen order, makes sibling order and vertical
+    /// navigation follow the list, and highlights the matching sort button if there is one.
+    /// </summary>
+    protected void SortSaveButtons()
+    {
+        actualSaveButtons.Sort(CompareSaveButtons);
+        // All vertical links are cleared first, because a moved or pooled button may still point
+        // at its former neighbours.
+        for (int i = 0; i < actualSaveButtons.Count; i++)
+        {
+            actualSaveButtons[i].transform.SetAsLastSibling();
+            actualSaveButtons[i].Button.SetNavigationVertical(null, null);
+        }
+        // Each later entry links up to the previous one, and the previous one links down to it.
+        for (int i = 1; i < actualSaveButtons.Count; i++)
+        {
+            actualSaveButtons[i].Button.SetNavigationUp(actualSaveButtons[i - 1].Button);
+            actualSaveButtons[i - 1].Button.SetNavigationDown(actualSaveButtons[i].Button);
+        }
+
+        for (int i = 0; i < saveSortOptions.Count; i++)
+        {
+            if (saveSortOptions[i].sortOrder == currentSortOrder)
+            {
+                buttonKeepSelectedStatusSortOrder.ChangeToSelected(saveSortOptions[i].button);
+                break;
+            }
+        }
+    }
+
+    private int CompareSaveButtons(ButtonSave x, ButtonSave y)
+    {
+        switch (currentSortOrder)
+        {
+            case SaveSortOrder.OldestFirst:
+                return x.DateTime.CompareTo(y.DateTime);
+            case SaveSortOrder.Name:
+                int byName = string.Compare(saveNames[x], saveNames[y], StringComparison.CurrentCultureIgnoreCase);
+                // Saves sharing a name are listed newest first.
+                return byName != 0 ? byName : y.DateTime.CompareTo(x.DateTime);
+            default:
+                return y.DateTime.CompareTo(x.DateTime);
         }
     }
 
@@ -401,8 +461,10 @@
         folder.transform.localPosition = Vector2.zero;
         folder.transform.localRotation = Quaternion.Euler(Vector3.zero);
         folder.transform.localScale = Vector3.one;
+        // Overwrites the name left by the save a pooled button stood for before.
+        saveNames[folder] = id;
         // Date and time are passed as separate formatted strings, along with the raw DateTime that
-        // the sort in CreateButtons uses.
+        // CompareSaveButtons uses.
         folder.SetButton(id, fileName, saveScreen, saveDateTime.ToString("MMM-dd-yyyy"), saveDateTime.ToString("HH:mm:ss"), loadImageDelay, saveDateTime, availableAchievements, difficulty, gameVersion);
         actualSaveButtons.Add(folder);
         return true;
@@ -732,6 +794,29 @@
     }
 
     /// <summary>
+    /// Lists saves in the given SaveSortOrder. Going through OnCategoryChange closes an open window
+    /// and selects the first save of the new order.
+    /// </summary>
+    public void OnSortOrderChange(int sortOrder)
+    {
+        currentSortOrder = (SaveSortOrder)sortOrder;
+        OnCategoryChange((int)currentSaveCategory);
+    }
+
+    /// <summary>
+    /// Steps from newest first to oldest first, then to name, then back to newest first.
+    /// </summary>
+    public void OnSortOrderNext()
+    {
+        if (currentSortOrder == SaveSortOrder.NewestFirst)
+            OnSortOrderChange((int)SaveSortOrder.OldestFirst);
+        else if (currentSortOrder == SaveSortOrder.OldestFirst)
+            OnSortOrderChange((int)SaveSortOrder.Name);
+        else
+            OnSortOrderChange((int)SaveSortOrder.NewestFirst);
+    }
+
+    /// <summary>
     /// Supplies the placeholder set in Enable and the name typed by the player for NewSaveData.
     /// </summary>
     [SerializeField]
